TestBitPositions_ShouldNotInterfere is meant to show that the packed enemy fields never share a bit, but it only compares ranges typed into the test itself. EnemyData could place two fields on top of each other and this test would still pass. Make it also judge the bits the encoder really uses for the flip flag, animation, identifier, status and phase, across all declared enum values, and fail with the name of the field that collides or that leaves no trace in the encoded int. The existing checks on the written-out layout should stay.

The last test in this class carries a name that promises something about EnemyData, yet its own summary admits that only the ranges declared in the test are checked and that they are not read from EnemyData. Each NoOverlap call compares two arrays built from typed-in numbers. Nothing that happens in the encoder can change those arrays, so the test cannot fail for the reason it exists. It protects the written layout, not the packing.

A small example shows the gap. Suppose the encoder put the flip flag in bit 0 and, by a wrong shift, also started the animation at bit 0. Under the present lines the arrays are the same as before and every NoOverlap call gives the same answer. If I measure the encoder instead, switching only the flag changes the value by 1, and an animation whose numeric value is 1 also changes bit 0. The two sets share the value 1 where 0 is expected, and the test fails on the animation.

The healthy case has to stay quiet. With the flag in bit 0 and the animation shifted by one, the flag contributes 1 and an animation of numeric value 3 contributes 6. The intersection of 1 and 6 is 0, so nothing is reported. The check does not care where a field starts, only that no two fields claim the same bit, so I am not asserting a particular layout for the encoder and a legitimate move of a field does not trip this part.

To measure a field, I encode a starting value, encode again with only that field changed, and take the exclusive or of the two ints. Collecting this over every member of the enum gives all the bits that field makes use of. I prefer walking the declared members to picking a few by hand, because a hand-picked sample could miss exactly the high bit that spills into a neighbour. It also means a newly declared member is included without anyone remembering to list it here.

The starting value matters. If the encoder combines fields with a bitwise or, which is probable, a bit already set by one field hides the same bit coming from another, and a collision could slip through. So I start with the flag off and all four enums at their zero value rather than at some named member. If one of those enums has no member for zero, the encoder probably still just shifts the number, but that is an assumption about EnemyData worth checking.

An overlap check alone has a blind spot: a field that the encoder ignores yields no changed bits, and an empty set overlaps nothing. I therefore also require each measured set to be non-zero. For the comparisons, each field is held against the union of the fields before it. That covers all ten pairs in five calls, and since the message carries the field name, a failure still points to the right place, though it names the later field of a pair and not its partner.

I keep the typed ranges and all their assertions. They document the intended layout, and replacing them would remove a check that exists today. They still have to be kept in step by hand, because I do not compare them with the measured bits; the summary has to say so plainly, and the file's opening comment, which states that this test does not call EnemyData, becomes false and needs new wording. Listing the enum members needs the System namespace, so that import comes along.

There is one limit I accept. A bit that is reserved for a field but that no declared member ever sets is not measured, so two fields whose reserved ranges touch without any current value reaching the shared bit still pass. That is a collision in waiting and not a live one, and the check begins to report it as soon as both fields have a declared member that uses the bit. What the test pins down is that today's values, taken one field at a time, never land on each other.

@@ -3,9 +3,11 @@
  * affliction and a phase into one int, and that each decoder gets its own field back. Every
  * single-field test calls a private helper that fixes the other four fields, encodes them, decodes
  * only the field being tested and compares the result. The combination tests change all fields
- * together, so a decoder that reads a neighbouring field's bits would fail. The last test does not
- * call EnemyData; it checks that a bit layout written out in the test has no overlapping fields.
+ * together, so a decoder that reads a neighbouring field's bits would fail. The last test checks
+ * that a bit layout written out in the test has no overlapping fields, then measures the bits that
+ * EnemyData really uses for each field and checks those for overlap too.
  */
+using System;
 using Godot;
 
 public sealed partial class EnemyDataTests : Node {
@@ -236,8 +238,9 @@
     }
     
     /// <summary>
-    /// Only the bit ranges declared below are checked; they are typed in here, not read from
-    /// EnemyData, so this test and the encoder's layout must be kept in step by hand.
+    /// Two things are checked. The bit ranges declared below are typed in here, so they must be
+    /// kept in step with the encoder's layout by hand. The encoded bits are measured from
+    /// EnemyData, so a real collision fails; a bit that no enum member sets is not measured.
     /// </summary>
     [Test]
     public void TestBitPositions_ShouldNotInterfere() {
@@ -271,6 +274,31 @@
             7 // 3 bits (0-7)
         );
         
+        // Measure the bits EnemyData really uses: change one field at a time and collect every bit
+        // that differs. All fields start at zero, so no field hides a bit that another one sets.
+        EnemyAnimation zeroAnimation = default;
+        EnemyIdentifier zeroIdentifier = default;
+        StatusAffliction zeroStatus = default;
+        Phase zeroPhase = default;
+        int zeroValue = EnemyData.GetEncodedEnemyValues(false, zeroAnimation, zeroIdentifier, zeroStatus, zeroPhase);
+        int encodedFlipBits = zeroValue ^ EnemyData.GetEncodedEnemyValues(true, zeroAnimation, zeroIdentifier, zeroStatus, zeroPhase);
+        int encodedAnimationBits = 0;
+        foreach (EnemyAnimation animation in Enum.GetValues(typeof(EnemyAnimation))) {
+            encodedAnimationBits |= zeroValue ^ EnemyData.GetEncodedEnemyValues(false, animation, zeroIdentifier, zeroStatus, zeroPhase);
+        }
+        int encodedIdentifierBits = 0;
+        foreach (EnemyIdentifier identifier in Enum.GetValues(typeof(EnemyIdentifier))) {
+            encodedIdentifierBits |= zeroValue ^ EnemyData.GetEncodedEnemyValues(false, zeroAnimation, identifier, zeroStatus, zeroPhase);
+        }
+        int encodedStatusBits = 0;
+        foreach (StatusAffliction status in Enum.GetValues(typeof(StatusAffliction))) {
+            encodedStatusBits |= zeroValue ^ EnemyData.GetEncodedEnemyValues(false, zeroAnimation, zeroIdentifier, status, zeroPhase);
+        }
+        int encodedPhaseBits = 0;
+        foreach (Phase phase in Enum.GetValues(typeof(Phase))) {
+            encodedPhaseBits |= zeroValue ^ EnemyData.GetEncodedEnemyValues(false, zeroAnimation, zeroIdentifier, zeroStatus, phase);
+        }
+        
         // Assert no overlap between bit sets
         Assert.NoOverlap(isFlippedHBits, animationBits, "IsFlippedH bits overlap with Animation bits");
         // Every pair of the five fields is checked once: four pairs with the flag, three with the
@@ -291,5 +319,20 @@
         
         // The last pair; together with the checks above it covers every pair of fields.
         Assert.NoOverlap(statusBits, phaseBits, "StatusAffliction bits overlap with Phase bits");
+        
+        // The measured bits: each field against all the fields before it, which covers every pair.
+        TestEncodedFieldBits("IsFlippedH", encodedFlipBits, 0);
+        TestEncodedFieldBits("Animation", encodedAnimationBits, encodedFlipBits);
+        TestEncodedFieldBits("Identifier", encodedIdentifierBits, encodedFlipBits | encodedAnimationBits);
+        TestEncodedFieldBits("StatusAffliction", encodedStatusBits, encodedFlipBits | encodedAnimationBits | encodedIdentifierBits);
+        TestEncodedFieldBits("Phase", encodedPhaseBits, encodedFlipBits | encodedAnimationBits | encodedIdentifierBits | encodedStatusBits);
+    }
+    
+    /// <summary>
+    /// A field with no bits at all would never overlap anything, so that case is rejected first.
+    /// </summary>
+    private void TestEncodedFieldBits(string fieldName, int fieldBits, int earlierBits) {
+        Assert.Equal(true, fieldBits != 0, $"{fieldName} does not change the encoded value");
+        Assert.Equal(0, fieldBits & earlierBits, $"Encoded {fieldName} bits overlap with an earlier field");
     }
 }
